The favourites list always tries to show every form result a team has, one per badge, but each half of a row only has four badges. When the statistics for a team carry more than four results, filling the row runs past the last badge and the list crashes instead of showing the match. There is also no way for a page to show fewer form results, for example just the last two, on a narrow screen.

The adapter should let its owner choose how many form results each side shows, between none and four. It should default to four and never fail when a team has more results than fit.

Today each row has two halves, and each half owns exactly four form badges: result_1 to result_4. They are collected into HomeGames and AwayGames when the row is first inflated. GetView then resets all of them: text "-", colour filter cleared, alpha 110, visibility Gone. When the item has MatchStats, it hands each list to setStats together with the side's statistics. The comment next to the list building states the contract: setStats writes Results[i] into games[i].

The weakness is in how setStats loops. It runs i from 0 to stats.Results.Count and indexes games[i] with no regard for how many badges exist. HomeGames and AwayGames are plain List<TextView> with four entries. A fifth result therefore makes games[4] throw an ArgumentOutOfRangeException from inside GetView, and that takes the whole list down, not just the one row. Nothing in the adapter limits Results to four, and the statistics come from elsewhere in the program. The only thing keeping this from failing today is probably that the data happens to deliver four or fewer results.

The second gap is about choice. The page that owns the adapter builds it with just the activity and the item list, and has no say in how much form is shown. Showing fewer badges on a crowded row, or none at all, would mean editing the adapter. A count option that the owner can set solves both problems at once. The loop has to be bounded anyway, and bounding it by "the smaller of the results available, the badges available and the count asked for" covers the crash and the new option in one expression.

I want the option to be a settable property on the adapter, kept between 0 and 4 and defaulting to 4, so the only existing construction site keeps compiling and behaves exactly as it does now. I considered a second constructor parameter with a default value. A property is better here because the owner may want to change the count after the list is on screen, for example on rotation. The property can then call NotifyDataSetChanged itself so the rows are redrawn with the new count. If the value does not change after clamping, it returns early so no redraw happens for nothing.

I clamp instead of throwing on out-of-range values. A negative count means "show nothing", and anything above four cannot be displayed anyway. Rejecting those with an exception would just move the crash from the data to the caller. The upper bound comes from a constant for the four badges, so the limit is written down once in the adapter and not scattered as a bare 4. Inside setStats I still also take games.Count into account. That way the loop can never index past the list it was handed, even if the layout someday gains or loses a badge and the constant is not updated with it.

Which results to keep when there are more than the limit is a real question. The existing mapping puts the first result in result_1, and the holder comment relies on that order. So I keep the first N results and drop the rest. I do not try to pick the "latest" ones. I do not know for certain which end of Results is the most recent, and changing that order would alter what today's rows show for teams with four or fewer results. Under the new code those rows look exactly the same, and only the overflow is cut off.

The reset in GetView already does the work for the badges that are not filled. Every badge starts Gone with text "-", so any badge beyond the shown count simply stays hidden. A count of 0 leaves all of them hidden, the same as a row without MatchStats. The ranking badge is separate and is not affected by the form count: setStats still sets or hides it based on stats.Ranking exactly as before.

One detail to keep: the "NO RESULTS" console line is tied to stats.Results.Count being 0, not to the shown count. With a limit of 0 and a team that does have results, no "NO RESULTS" line is written to the console. Nothing is missing from the data; the owner just asked to show none. So that branch stays keyed on the raw result count.

setStats is static, so it cannot read the adapter field. It gains a parameter for the maximum, and both calls in GetView pass the current value. Since setStats is private to the adapter, no other code calls it, and the signature change stays inside the class.

Take the first example: the home team's statistics carry five results, all Winst, and the count is left at its default. Today the loop fills result_1 to result_4 with green "W" badges, then reaches i = 4 and throws, so GetView never returns the row. With the bounded loop, shown is Math.Min(5, Math.Min(4, 4)), which is 4. The same four green "W" badges appear at full alpha 255, and the fifth result is ignored.

Now a second example: the owner sets the count to 2, and the away team has three results, Winst, Gelijk and then a third that is neither. Today, regardless of any wish, that side shows W, G and a red V in result_1 to result_3, with result_4 hidden. With the option, shown is Math.Min(3, Math.Min(2, 4)), which is 2. The side shows W and G, and result_3 and result_4 stay Gone with their reset text. Setting the count to 7 is clamped to 4 and behaves like the default. Setting it to -1 is clamped to 0 and shows no form badges at all.

The comments need to follow. The loop comment should say the count is bounded and why. The setStats summary should mention the new limit. The file's header, which says each half shows up to four form badges, should note that the owner can lower that number.

A test should pin down three things. First, a side with more than four results renders without an exception and shows exactly four visible badges. Second, a count of 2 leaves result_3 and result_4 Gone even when results exist, while the ranking badge behaves as before. Third, setting the count outside 0 to 4 reads back as the clamped value. It would also be worth checking that setting the same value twice does not trigger a second data-set notification, and that a row recycled from a higher count to a lower one does not keep visible badges from its previous item.

@@ -1,6 +1,7 @@
 /*
  * Renders ScoreItems as favo_row rows, each with a home half and an away half showing the team
- * name, logo, coloured column, ranking badge and up to four form badges, plus the match date and
+ * name, logo, coloured column, ranking badge and up to four form badges (fewer when the owner
+ * lowers the form count), plus the match date and
  * state text. GetView reuses a recycled row when its Tag holds a MyViewHolder, and otherwise
  * inflates the row once and caches every lookup in a new holder. Each bound field is then reset
  * before it is filled, because a recycled row still carries the previous item's values. setStats
@@ -29,6 +30,32 @@
 		List<ScoreItem> items;
 		Activity context;
 
+		/// <summary>
+		/// Number of form badges each half of a row holds (result_1 to result_4).
+		/// </summary>
+		const int FormBadgeCount = 4;
+
+		int maxFormResults = FormBadgeCount;
+
+		/// <summary>
+		/// How many form results each side shows, counted from the first result in the
+		/// statistics. Values are kept between 0 and the four badges of a row; 0 hides the form
+		/// entirely. Changing it redraws the list.
+		/// </summary>
+		public int MaxFormResults
+		{
+			get { return maxFormResults; }
+			set
+			{
+				var clamped = System.Math.Max(0, System.Math.Min(value, FormBadgeCount));
+				if (clamped == maxFormResults)
+					return;
+
+				maxFormResults = clamped;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public FavoAdapter(Activity context, List<ScoreItem> items)
 				: base()
 		{
@@ -243,8 +270,8 @@
 			// Without statistics the form badges stay hidden from the reset above.
 			if (ele.MatchStats != null)
 			{
-				setStats(holder.HomeGames, holder.HomeRating, ele.MatchStats.ThuisTeam);
-				setStats(holder.AwayGames, holder.AwayRating, ele.MatchStats.UitTeam);
+				setStats(holder.HomeGames, holder.HomeRating, ele.MatchStats.ThuisTeam, maxFormResults);
+				setStats(holder.AwayGames, holder.AwayRating, ele.MatchStats.UitTeam, maxFormResults);
 
 			}
 
@@ -254,9 +281,10 @@
 		/// <summary>
 		/// Fills one side's ranking badge and form badges. Null stats leave the row as GetView
 		/// reset it. A ranking of 0 is shown as no ranking, with the badge hidden; any other value
-		/// is shown as its number, for example 3 as "3".
-		/// </summary>
-		static void setStats(IList<TextView> games, TextView rating, DAL.Data.MatchStatistics.TeamStatistic stats)
+		/// is shown as its number, for example 3 as "3". At most maxResults form results are
+		/// shown, and never more than there are badges in games.
+		/// </summary>
+		static void setStats(IList<TextView> games, TextView rating, DAL.Data.MatchStatistics.TeamStatistic stats, int maxResults)
 		{
 			if (stats != null)
 			{
@@ -273,9 +301,14 @@
 				// Form
 				if (stats.Results.Count > 0)
 				{
-					// Each result is written to the badge at the same index, made visible and set
-					// fully opaque (255) in place of the dimmed 110 from the reset.
-					for (int i = 0; i < stats.Results.Count; i++)
+					// Only as many results as there are badges, and no more than the chosen
+					// maximum, are shown; later results are left out instead of indexing past the
+					// last badge. Badges beyond them stay hidden from the reset in GetView.
+					int shown = System.Math.Min(stats.Results.Count, System.Math.Min(maxResults, games.Count));
+
+					// Each shown result is written to the badge at the same index, made visible and
+					// set fully opaque (255) in place of the dimmed 110 from the reset.
+					for (int i = 0; i < shown; i++)
 					{
 						var result = stats.Results [i];
 
